The job log cache can mix logs from two jobs. An append for one job is accepted or refused on a job id that may already be out of date when the messages are stored, so a batch can end up behind another job's messages. Reading the job id is not coordinated with updates either, and walking the cached messages blocks any other thread that walks the same ones until the first finishes. A late batch should be dropped whole, the job id should be read consistently, and a slow reader should hold nobody up. Single-threaded results must stay the same.

Both AppendLogMessages overloads promise that a batch for a different job is dropped. One of them says so in its comment, and adds that the check reads JobId before the lock is taken. That last remark is the bug. The comparison and the store are two separate steps, and the instance lock covers only the second, so the answer to "is this still my job?" can go stale before it is acted on.

Here is a concrete interleaving. The cache holds m0, m1 and m2 for "job1", and thread A calls the string overload with two more messages for "job1". The condition jobId != JobId compares "job1" with "job1", so A goes on towards the lock. Before A gets it, thread B replaces the contents with a single message x0 for "job2". A then enters the lock, finds _logMessages non-null with a Count of 1, and takes the merge branch. The cache now claims to be about "job2" but holds x0 followed by two messages from "job1".

With the comparison as the first statement inside the lock, the same timing ends differently. A waits for B, then compares "job1" with the current "job2", and returns before touching anything. The cache keeps just x0. If A gets the lock first, its two messages join "job1" and B replaces them all afterwards, which is equally correct. There is no third ordering left, because nothing can change the job between the comparison and the store.

The ViewedJobId overload has the same hole and needs the same cure. The one difference is that it has to turn the id into a string first. I do that before entering the lock and keep the result in a local, so the check itself calls nothing outside this class while the lock is held. The conversion still happens exactly once per call and after the same early return for null or empty batches, so a caller passing a bad id sees the failure at the same point as today.

I could instead keep the early check and repeat it inside the lock. That would save taking the lock for a mismatched batch, but the existing comment calls that case "Not supposed to happen", so there is no reason to make it fast at the price of having the condition twice. One check in the right place is easier to trust than two that must stay in step.

JobId has a related gap on the reading side. It is an automatic property, so a reader gets whatever the field holds without any lock, while LogCount is a property with a hand-written body. A thread polling the id could see it in the middle of an update, or keep seeing an old value for a while. I give it a backing field and have the getter take the instance lock. The setter stays private and takes no lock itself; it is meant for the constructor and for code that already holds the lock, and I say so in a comment so nobody uses it elsewhere by mistake.

That does not make a pair of reads atomic. JobLogCacher compares JobId and then asks for LogCount, and the job may still change between those two calls. Closing that would need a member that returns both at once, which touches the interface and its callers, so it does not belong here. What this change guarantees is that each read is consistent with a finished update.

The LogMessages getter has a different problem with locking. It locks the collection itself and keeps that lock across every yield return. Since the body is an iterator, the lock is held for as long as the consumer takes between messages, not for as long as the class needs it. If one thread pauses after m0, a second thread that enumerates the same collection stops at the lock until the first one finishes or disposes its enumerator. An enumerator that is abandoned without being disposed keeps the lock, and one disposed from another thread would fail on releasing it.

That lock also buys very little. Its own comment admits that it does not block writers, and the field is read once for the null test, again for the lock and again for the loop, so the object that is locked need not be the one that is walked. What really protects a running enumeration is the rule noted in the append code: the stored collection is never changed in place, and a merged copy replaces it. So the reader only needs the right reference, not a lock for the whole walk.

So the getter copies the reference into a local under the instance lock, releases the lock, and then does the null test and the loop on that local. With m0, m1 and m2 cached, a reader paused after m0 still gets m1 and m2 even if a replacement arrives meanwhile, as it does now, but a second reader is no longer held up. I prefer this to copying the messages into a new list, which would cost an allocation on each read for no extra safety. I also keep the iterator form, so the reference is still taken when enumeration starts and not when the property is read.

Single-threaded behaviour should not move at all. Setting three messages for "job1" and appending two more must still give a LogCount of 5 and the order m0, m1, m2, m0, m1. An append with the wrong id is still ignored silently, and an empty cache still yields nothing. The visible differences are confined to threads: a batch that loses the race is now dropped, and a JobId read may wait briefly for an update.

For tests, the race is hard to hit on demand, but parts of it can be pinned down. One test can hold a monitor on the cache from the test thread, start an append for the old job on another thread, replace the contents while still holding the monitor, then release it and assert that only the new job's messages remain. Another can advance one enumerator by a single step and check that a second thread can walk all the messages meanwhile. A plain mismatch test for both overloads completes the set.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Central cache for job log messages.
     /// Note: All client code *must* use property LogMessages as an enumerator (of type IEnumerator).
+    /// The cache is shared between threads. Its state is guarded by a lock on this instance, and
+    /// that lock is never held while client code walks LogMessages.
     /// </summary>
     class JobLogCache: IJobLogCache
     {
@@ -42,16 +44,19 @@
                 return;
             }
 
-            // A batch for a different job is dropped without any change, so logs from different
-            // jobs never mix; the check reads JobId before the lock is taken.
-            if (jobId.ToPersistableFormat() != JobId)
-            {
-                // Not supposed to happen
-                return;
-            }
+            string persistableId = jobId.ToPersistableFormat();
 
             lock (this)
             {
+                // A batch for a different job is dropped without any change, so logs from different
+                // jobs never mix. The check must share the lock with the update below; otherwise
+                // another thread could switch the cache to a new job in between.
+                if (persistableId != _jobId)
+                {
+                    // Not supposed to happen
+                    return;
+                }
+
                 if (_logMessages != null && _logMessages.Count > 0)
                 {
                     // The stored collection is never changed in place; a merged copy replaces it,
@@ -96,14 +101,15 @@
                 return;
             }
 
-            if (jobId != JobId)
-            {
-                // Not supposed to happen
-                return;
-            }
-
             lock (this)
             {
+                // Checked under the lock, so the job cannot change before the messages are stored.
+                if (jobId != _jobId)
+                {
+                    // Not supposed to happen
+                    return;
+                }
+
                 if (_logMessages != null && _logMessages.Count > 0)
                 {
                     // log messages are supposed to be read-only
@@ -126,25 +132,44 @@
         {
             get
             {
-                if (_logMessages == null)
+                // Only the reference is read under the lock, which is released before the first
+                // message is handed out, so a slow reader blocks neither writers nor other readers.
+                ReadOnlyCollection<ILogMessage> snapshot;
+                lock (this)
+                {
+                    snapshot = _logMessages;
+                }
+
+                if (snapshot == null)
                 {
                     yield break;
                 }
 
-                // The lock is on the collection, not on this instance, so it does not block
-                // writers; a swap made during enumeration is not seen by that enumeration.
-                lock (_logMessages)
+                // The stored collection is never changed in place; a swap made during enumeration
+                // is not seen by that enumeration.
+                foreach (var msg in snapshot)
                 {
-                    foreach (var msg in _logMessages)
-                    {
-                        yield return msg;
-                    }
+                    yield return msg;
                 }
             }
         }
 
         /// The name of the last job that contributed log messages.
-        public string JobId { get; private set; }
+        public string JobId
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _jobId;
+                }
+            }
+            // Only for the constructor and for code that already holds the lock.
+            private set
+            {
+                _jobId = value;
+            }
+        }
 
         /// What we *think* the log count is. This will be accurate only while the job is running.
         public int LogCount
@@ -160,6 +185,7 @@
 
         // DATA ---------------------------------------------
 
+        private string _jobId;
         private int _logCount = -1;
         private ReadOnlyCollection<ILogMessage> _logMessages;
     }
